When the patient changes while an interaction check or an allergy load is still running, the drug interactions panel can show the earlier patient's findings, allergies or errors under the new patient, and its allergy loading indicator can stop too early. Only results and failure messages belonging to the patient now selected should appear; anything late for another patient should be dropped silently. Mixing patients here is a clinical risk.

Both `CheckInteractions` and `LoadAllergies` await a service call and then write the outcome straight into the panel's fields. Neither asks whether `PatientId` is still the value it had when the call began. `PatientId` can change during the await, so a slow answer for one patient is stored as if it belonged to the next. Whatever clears the panel on a patient switch has probably run by then, so nothing wipes the late write.

Take a check started for patient A that is still pending when the panel moves to patient B. Under the present lines a valid answer sets `_checkResult` to A's interactions, and they stay under B until something replaces them. Under the new lines the local `patientId` holds A, `PatientId` holds B, the two differ, and the method returns before touching `_checkResult`. For allergies, suppose B's load finishes first with an empty list and A's then arrives with penicillin. Today `_allergies` ends up holding penicillin for B; afterwards it stays empty. If A's load throws instead, today B gets A's message in `_error` and loses its list; afterwards neither field changes.

I take a copy of the id at the start of each method, pass that copy to the service, and compare it with `PatientId` once the call is over. The copy also matters inside the lambda given to `Gate.RunAsync`: it reads `PatientId` only when it is invoked, so if the gate makes calls wait, the id requested could differ from the one the load began with. Cancelling the old call would need a token that these service calls do not take today, and it would still leave a window in which a finished answer arrives late. An exception filter on the catch is tempting, but a failure for a departed patient would then escape the method, so I keep the broad catch and test the id inside it.

The two busy flags need different treatment. An older allergy load must not clear `_isLoadingAllergies` while the current patient's load is running, so only a load whose id still matches resets it. That cannot leave the flag stuck as long as each patient change starts its own load, which is how the panel is meant to work. `_isChecking` is still reset every time, because a patient change does not start a new check and nobody else would turn it off. Switching from A to B and back to A lets A's first answer through, which is acceptable since it belongs to the patient on screen.

A test should hold the service call open, change `PatientId`, and then complete the old call in three ways: valid, invalid and throwing. In each case the new patient's fields and the snackbar should be untouched. A further case should complete the old allergy load first and confirm that the loading flag stays set until the current one ends. With no patient change, valid answers, invalid answers and exceptions are handled as they are now.

@@ -111,10 +111,17 @@
             return;
         }
 
+        // The patient can change while the call runs, so the outcome is kept only if the panel
+        // still shows the patient it was started for.
+        var patientId = PatientId;
         _isChecking = true;
         try
         {
-            var result = await DrugService.CheckInteractionsAsync(PatientId, _drugList);
+            var result = await DrugService.CheckInteractionsAsync(patientId, _drugList);
+            if (patientId != PatientId)
+            {
+                return;
+            }
             if (result.Valid)
             {
                 _checkResult = result.Response;
@@ -127,21 +134,31 @@
         }
         catch (Exception ex)
         {
-            Snackbar.Add(ex.Message, Severity.Error);
+            if (patientId == PatientId)
+            {
+                Snackbar.Add(ex.Message, Severity.Error);
+            }
         }
         finally
         {
-            // Runs on success, error and exception, so the checking indicator is always reset.
+            // Runs on success, error, exception and a dropped outcome, so the checking indicator
+            // is always reset.
             _isChecking = false;
         }
     }
 
     private async Task LoadAllergies()
     {
+        // Fixed for the whole load; an outcome for a patient no longer shown is dropped.
+        var patientId = PatientId;
         _isLoadingAllergies = true;
         try
         {
-            var r = await Gate.RunAsync(() => DrugService.GetPatientAllergiesAsync(PatientId));
+            var r = await Gate.RunAsync(() => DrugService.GetPatientAllergiesAsync(patientId));
+            if (patientId != PatientId)
+            {
+                return;
+            }
             if (r.Valid)
             {
                 // Copies the response into a new list owned by the panel.
@@ -158,12 +175,19 @@
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
-            _allergies = [];
+            if (patientId == PatientId)
+            {
+                _error = ex.Message;
+                _allergies = [];
+            }
         }
         finally
         {
-            _isLoadingAllergies = false;
+            // After a patient change the newer load owns the indicator and resets it.
+            if (patientId == PatientId)
+            {
+                _isLoadingAllergies = false;
+            }
         }
     }
 
